GoodTiersCollectionView always has the same fixed number of tier slots, whatever goods type it is given. A goods type with fewer point tiers leaves the extra slots and their separators in place with whatever they showed before, and one with more tiers breaks during Setup. The view should show exactly the tiers of the goods type passed to Setup, with separators only between visible tiers, also when the same view is set up again for another type. Extra tiers must follow the last layout group setting. Goods types with the usual number of tiers should look the same as today.

The view fixes its shape in Awake. The loop there runs to GoodInfo.PointsTiers - 1 and creates one tier view per pass, with a separator after every tier except the last. Nothing about a particular goods type is known at that moment, so the count is a global constant, not a property of what will be shown.

Setup, on the other hand, works from data that belongs to the goods type. It asks GoodInfo.GetPointsTiersForGoodType for an array of boundaries and loops from 1 to tierChangePoints.Length, one slice per gap. So there are two sources for the number of tiers, and the only thing holding them together is the comment above the loop, which says the array may hold at most PointsTiers entries so that every tiersViews[i - 1] exists. That is a precondition on somebody else's data, and it covers only one direction.

Take PointsTiers as 4, the figure the comment in Awake uses. Awake then creates three tier views and two separators. If a goods type has the boundaries {0, 3, 7}, Setup has two slices: states 0 to 2 go to the first view and 3 to 6 to the second. The third view is never touched. On a fresh object it shows whatever its prefab shows, and on a reused object it still shows the goods of the previous type, which is plainly wrong information for the player.

In the other direction, take the boundaries {0, 2, 4, 6, 8}. That makes four slices against three views, so the last one asks the list for index 3 when its Count is 3, and a List answers that with an ArgumentOutOfRangeException. By then the earlier tiers already carry the new goods type, so the row is left half updated. I do not know that any goods type has such an array today; probably they all match the constant. But the method is written as if the array were free to vary, and the view should honour that.

One answer would be to destroy all children and rebuild them on every Setup. It is simple, but it throws away objects that are nearly always the right ones, and Destroy in Unity only takes effect at the end of the frame, so old and new children would share the layout group for a moment. It would also endanger any other child of this object. I prefer to keep what exists, add only what is missing and deactivate what is surplus.

So the creation code moves out of Awake into AddMissingTierViews, which appends until the list reaches the requested count. Awake still calls it with GoodInfo.PointsTiers - 1, so the usual objects exist from the same moment as before. Setup calls it again with tierChangePoints.Length - 1, and for an array of the usual length the while condition is false at once and nothing is created.

The order of children needs care, because the layout follows it. The present loop puts a separator after each tier except the last, which only works when the final count is known in advance. If the row can grow later, the separator has to come before each new tier except the first. For three tiers both rules give tier, separator, tier, separator, tier. When a fourth tier is needed, the new rule appends a separator and then a tier, so the alternation holds. This assumes nothing else adds children to the same object after Awake, which still has to be checked in the owner.

Separators need to be remembered now, since they were created and forgotten. With a separators list, entry i always sits between tier i and tier i + 1, so it belongs on screen only when tier i + 1 does. That gives the conditions in ShowTiers: a tier is active when i < tiersCount and a separator when i < tiersCount - 1. The separator's Image stays disabled as it is now; the object only holds space in the row, and that space is exactly what should go when the tier after it goes.

With {0, 3, 7} the new lines give a tiersCount of 2: tiers 0 and 1 are active, tier 2 is inactive, separator 0 is active and separator 1 is inactive. Calling Setup afterwards with a four-entry array gives a count of 3, and the same two loops switch the third tier and second separator back on before the slices are handed out. With {0, 2, 4, 6, 8} the count is 4, one separator and one tier are created, and tiersViews[3] exists when the loop gets there. An array with one entry or none gives a count of 0 or -1, and then every tier and separator is hidden.

The activation has to happen before the tier views receive their states. A component's Awake does not run while its object is inactive, and the tier view probably prepares itself there. Since both calls sit at the top of Setup, a shown tier is active again before it is filled. If the whole row is inactive in the hierarchy when an extra tier is built, that tier's Awake waits until the row is shown; whether its own Setup copes with that still has to be checked. The usual number of tiers does not raise the question, because those are built in Awake.

Layout state is the second thing that has to change. SetLayoutGroupEnabled passes the flag to every view in tiersViews, but a view created later would miss it and keep its prefab setting. PlayerVictoryPointsAndGoodsView reads LayoutGroupEnabled and calls SetLayoutGroupEnabled to switch it, so a late tier out of step with the rest would be a real defect. I keep the last value in tiersLayoutGroupEnabled and apply it when a tier is created. Hidden tiers stay in the list, so they keep receiving the flag and come back in the right state.

That field is a nullable bool on purpose. Until somebody calls SetLayoutGroupEnabled, the tier views keep whatever their prefab says, and a plain bool would force them to false in Awake. Reading the LayoutGroupEnabled property instead would not do either, because it reports false when the object has no layout group at all, even if the tiers were told true.

Two limits are worth knowing. If this object's layout group is disabled while Setup changes the number of tiers, the remaining children do not move until the group is enabled again, as with any change to a disabled group; I do not want Setup to override a choice the owner made. And ShowTiers activates the tiers and separators in use, so a prefab saved as inactive would now appear. I expect both prefabs to be saved active, but that deserves a look.

A test should pin the children's active flags for the constant-sized array, for a shorter one, and for a shorter one followed by the usual one on the same view, checking that no stale tier remains and that the third tier returns. It should also cover a longer array, checking the alternating child order and that the extra tier takes the flag last given to SetLayoutGroupEnabled. The usual array should create no objects beyond those made in Awake.

@@ -1,6 +1,7 @@
 /*
  * Awake builds one tier view for each gap between point tiers, with separators between them. Setup
- * splits a flat list of collection states into per-tier slices sized by the differences between
+ * matches the visible tiers to the goods type, building extra tier views or hiding surplus ones,
+ * then splits a flat list of collection states into per-tier slices sized by the differences between
  * consecutive tier boundaries and hands each slice to its tier view. SetLayoutGroupEnabled
  * switches this object's layout group and every tier view's layout group together.
  */
@@ -11,7 +12,7 @@
 
 /**
  * Represents player goods collection in troops color in one row if goods are arranged
- * in columns.
+ * in columns. After Setup the row shows exactly as many tiers as the goods type has.
  */
 public class GoodTiersCollectionView : MonoBehaviour
 {
@@ -24,6 +25,10 @@
     private Image goodIcon;
 
     private List<GoodSingleTierCollectionView> tiersViews;
+    // separators[i] stands between tiersViews[i] and tiersViews[i + 1].
+    private List<GameObject> separators;
+    // Last value given to SetLayoutGroupEnabled, or null while the prefab setting still applies.
+    private bool? tiersLayoutGroupEnabled;
     private LayoutGroup layoutGroup;
 
 
@@ -31,7 +36,8 @@
     public LayoutElement LayoutElement { get; private set; }
 
     /// <summary>
-    /// Read-only here; writes go through SetLayoutGroupEnabled, which also reaches the tier views.
+    /// Read-only here; writes go through SetLayoutGroupEnabled, which also reaches the tier views,
+    /// including hidden ones and those built later.
     /// </summary>
     public bool LayoutGroupEnabled
     {
@@ -49,15 +55,26 @@
     private void Awake()
     {
         tiersViews = new List<GoodSingleTierCollectionView>();
-        // Creates PointsTiers - 1 tier views and PointsTiers - 2 separators, one after each tier
-        // except the last. With 4 tiers the children are tier, separator, tier, separator, tier,
-        // in that order.
-        for (int i = 0; i < GoodInfo.PointsTiers - 1; i++)
+        separators = new List<GameObject>();
+        // Builds the usual number of tiers up front. Setup adds more if a goods type needs them.
+        AddMissingTierViews(GoodInfo.PointsTiers - 1);
+
+        // These lookups give null when the object lacks the component, and callers of the
+        // properties must allow for that.
+        CanvasGroup = GetComponent<CanvasGroup>();
+        LayoutElement = GetComponent<LayoutElement>();
+        layoutGroup = GetComponent<LayoutGroup>();
+    }
+
+    /// <summary>
+    /// Appends tier views until there are at least tiersCount of them, with a separator before each
+    /// one except the first. Three tiers give tier, separator, tier, separator, tier.
+    /// </summary>
+    private void AddMissingTierViews(int tiersCount)
+    {
+        while (tiersViews.Count < tiersCount)
         {
-            GameObject tierCollectionObject = Instantiate(goodSingleTierCollectionViewPrefab, transform, false);
-            tiersViews.Add(tierCollectionObject.GetComponent<GoodSingleTierCollectionView>());
-
-            if (i < GoodInfo.PointsTiers - 2)
+            if (tiersViews.Count > 0)
             {
                 GameObject separatorObject = Instantiate(separatorPrefab, transform, false);
                 Image separatorImage = separatorObject.GetComponent<Image>();
@@ -65,14 +82,33 @@
                 {
                     separatorImage.enabled = false;
                 }
+                separators.Add(separatorObject);
             }
+
+            GameObject tierCollectionObject = Instantiate(goodSingleTierCollectionViewPrefab, transform, false);
+            GoodSingleTierCollectionView tierView = tierCollectionObject.GetComponent<GoodSingleTierCollectionView>();
+            if (tiersLayoutGroupEnabled.HasValue)
+            {
+                tierView.LayoutGroupEnabled = tiersLayoutGroupEnabled.Value;
+            }
+            tiersViews.Add(tierView);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first tiersCount tiers and the separators between them, and hides the rest.
+    /// </summary>
+    private void ShowTiers(int tiersCount)
+    {
+        for (int i = 0; i < tiersViews.Count; i++)
+        {
+            tiersViews[i].gameObject.SetActive(i < tiersCount);
         }
 
-        // These lookups give null when the object lacks the component, and callers of the
-        // properties must allow for that.
-        CanvasGroup = GetComponent<CanvasGroup>();
-        LayoutElement = GetComponent<LayoutElement>();
-        layoutGroup = GetComponent<LayoutGroup>();
+        for (int i = 0; i < separators.Count; i++)
+        {
+            separators[i].SetActive(i < tiersCount - 1);
+        }
     }
 
     private void Start()
@@ -89,6 +125,8 @@
             layoutGroup.enabled = enabled;
         }
 
+        // Tier views built later by Setup start with this value.
+        tiersLayoutGroupEnabled = enabled;
         for (int i = 0; i < tiersViews.Count; i++)
         {
             tiersViews[i].LayoutGroupEnabled = enabled;
@@ -99,6 +137,10 @@
     public void Setup(GoodType goodType, List<GoodStateInCollection> collectionState)
     {
         int[] tierChangePoints = GoodInfo.GetPointsTiersForGoodType(goodType);
+        int tiersCount = tierChangePoints.Length - 1;
+        // Tiers are activated before they are filled below, so that their Awake has run by then.
+        AddMissingTierViews(tiersCount);
+        ShowTiers(tiersCount);
         int currentGoodIndex = 0;
 
         if(goodIcon != null)
@@ -109,8 +151,8 @@
 
         // Tier i takes the next tierChangePoints[i] - tierChangePoints[i-1] states. Boundaries {0,
         // 3, 7} give the first view states 0 to 2 and the second view states 3 to 6. Indexes past
-        // the end of collectionState are filled with NotCollected, and the array may hold at most
-        // PointsTiers entries, so that every tiersViews[i - 1] exists.
+        // the end of collectionState are filled with NotCollected. The array may hold any number of
+        // entries: the tier views were matched to it above, so every tiersViews[i - 1] exists.
         for (int i = 1; i < tierChangePoints.Length; i++)
         {
             List<GoodStateInCollection> oneTierCollectionState = new List<GoodStateInCollection>();
